Converting a semi-transparent color to CSS text and back does not reliably return the same color. The alpha in "rgba(...)" is cut to two decimals, so neighbouring alpha values share one text and the faintest one is written as 0. When text is read, zero alpha discards red, green and blue. Callers should be able to ask, in either direction, for a conversion that keeps every alpha value distinct and keeps the channels of fully transparent colors. Transparent black should still read as Color.Transparent. Calls that do not ask must behave exactly as today.

The two LazyConvertColor overloads are meant to be each other's counterpart, but each loses information around alpha. The formatting side divides the alpha byte by 255 and passes the result through Math.Round with two decimals. The parsing side returns a full ARGB color only when col.A is above zero, and otherwise falls through to Color.Transparent. Each shortcut is reasonable for display text, yet someone who stores a color as CSS and reads it back can end up with a different color and has no way to prevent it.

The cause on the formatting side is plain arithmetic. An alpha byte has 256 values, while two decimals between 0 and 1 offer only 101, so many bytes must share a text. Alpha 2 is 0.00784 and alpha 3 is 0.01176, and both come out as 0.01. At the ends it is worse: alpha 1 is about 0.0039 and becomes 0, and alpha 254 is about 0.996 and becomes 1, so a nearly invisible color turns invisible and a nearly opaque one turns opaque.

Three decimals are enough to cure this. Neighbouring bytes lie about 0.0039 apart, and rounding to three decimals moves a value by at most 0.0005, which is roughly 0.13 of a byte step. Every byte therefore gets its own text, and multiplying by 255 and rounding to the nearest integer leads back to the byte it came from. I considered keeping two decimals whenever they happen to map back and using three only otherwise, which gives shorter text. That check depends on how the parser treats exact halves, though: 0.5 times 255 is 127.5, and 0.3 times 255 is 76.5. Always writing three decimals avoids relying on that tie rule.

I do not want to make three decimals the default. The text for existing colors would change, for example from 0.5 to 0.502 for alpha 128, and that text may well be stored or compared somewhere. An optional fullPrecision parameter on both overloads, false by default, leaves that choice to the caller. ColorConvertingHelper calls each overload with a single argument, and those calls still compile and take the same path as before. One name for both directions also makes it clear that the two halves belong together, which separate options for decimals and channels would hide.

On the parsing side the new branch sits after the col.A check, so colors with visible alpha are untouched. With fullPrecision set, zero alpha and at least one non-zero channel, it returns Color.FromArgb with alpha 0 and the parsed channels. Take "rgba(255, 0, 0, 0)": today it gives Color.Transparent and the red is gone. Under the option it gives alpha 0 with red 255, which formats to the same "rgba(255, 0, 0, 0)" again.

The awkward case is zero alpha with all channels at zero. In CSS the keyword "transparent" means exactly transparent black, so once the value is calculated I cannot tell the keyword from "rgba(0, 0, 0, 0)". I keep Color.Transparent for both, even with the option on. Returning Color.FromArgb(0, 0, 0, 0) would make the keyword produce a color that does not equal Color.Transparent, a nasty surprise for any code comparing against it. The cost is that .NET's Color.Transparent carries white channels, so a transparent black color does not come back with its own channels. The parameter's documentation should say so.

For the formatting side, take Color.FromArgb(1, 255, 0, 0). The present lines give "rgba(255, 0, 0, 0)", which claims full transparency, while the option gives "rgba(255, 0, 0, 0.004)". Since 0.004 times 255 is 1.02, that reads back as alpha 1, provided the loader rounds to the nearest byte. I believe it probably does, but it has to be checked, because a loader that truncates would turn 0.996, or 253.98, into 253. Opaque colors go out as "#RRGGBB" and already carry everything they have, so the option has nothing to add there.

A few comments need to follow the behavior. The remark that any zero alpha collapses holds only for the default once the option exists, and the alpha 128 example should mention 0.502 alongside 0.5. The two decimal counts deserve named constants with the reason for them beside them, because a bare 3 invites someone to trim it later. The file's opening comment should mention the option as well.

The most valuable test formats a color with every alpha from 1 to 254 in full precision, parses it back the same way and compares the ARGB values; that also settles the loader's rounding. Others should pin "rgba(255, 0, 0, 0)" in both modes, and "transparent" giving Color.Transparent with the option on. A last one should hold the default text for alpha 128 at 0.5, so that the opt-in nature of the option stays protected.

@@ -2,6 +2,10 @@
  * Converts colors both ways with CSS text. One overload parses text through the Alba.CsCss loader,
  * and the other formats a color as "transparent", "#RRGGBB" or "rgba(...)". A failed or empty
  * parse gives Color.Empty.
+ *
+ * By default alpha is written with two decimals and a fully transparent color loses its channels
+ * when read. Both overloads take an optional fullPrecision flag for callers that need a color to
+ * survive the way to CSS text and back.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,20 @@
 {
     internal static class CssColorConverting
     {
-        public static Color LazyConvertColor(string cssColor)
+        // Decimals written for the alpha of "rgba(...)". Neighbouring alpha bytes lie about 0.0039
+        // apart, so two decimals merge some of them, while three keep all of them distinct.
+        private const int ShortAlphaDecimals = 2;
+        private const int FullAlphaDecimals = 3;
+
+        /// <summary>
+        /// Convert CSS color text to a color
+        /// </summary>
+        /// <param name="cssColor">The CSS color text</param>
+        /// <param name="fullPrecision">
+        /// True keeps the red, green and blue channels of a color with zero alpha. Transparent
+        /// black, which is what "transparent" means in CSS, still gives Color.Transparent.
+        /// </param>
+        public static Color LazyConvertColor(string cssColor, bool fullPrecision = false)
         {
             if (String.IsNullOrWhiteSpace(cssColor))
             {
@@ -44,20 +61,32 @@
 
             var col = value.CalculatedColor;
 
-            // Any zero alpha collapses to Color.Transparent, and the red, green and blue channels
-            // are dropped.
             if (col.A > 0)
             {
                 return Color.FromArgb((int)col.A, (int)col.R, (int)col.G, (int)col.B);
             }
 
+            // The keyword "transparent" and "rgba(0, 0, 0, 0)" are the same value in CSS, so only
+            // a color with some non-zero channel is kept apart from Color.Transparent.
+            if (fullPrecision && (col.R > 0 || col.G > 0 || col.B > 0))
+            {
+                return Color.FromArgb(0, (int)col.R, (int)col.G, (int)col.B);
+            }
+
+            // By default any zero alpha collapses to Color.Transparent, and the red, green and
+            // blue channels are dropped.
             return Color.Transparent;
         }
 
         /// <summary>
         /// Convert a deeply specified color to an html-color state string
         /// </summary>
-        public static string LazyConvertColor(Color color)
+        /// <param name="color">The color to write</param>
+        /// <param name="fullPrecision">
+        /// True writes the alpha of a translucent color with three decimals instead of two, so
+        /// that every alpha value has a text of its own.
+        /// </param>
+        public static string LazyConvertColor(Color color, bool fullPrecision = false)
         {
             // Color.Empty is written as "transparent" here; ConvertColorToHtmlColor catches it
             // earlier and returns null.
@@ -74,12 +103,14 @@
             }
 
             // For example, alpha 128 gives 0.50196, which rounds to 0.5 and yields "rgba(255, 0,
-            // 0, 0.5)". The invariant culture keeps the decimal separator a period.
+            // 0, 0.5)"; full precision writes 0.502 instead. The invariant culture keeps the
+            // decimal separator a period.
             var alpha = color.A / 255.0f;
+            var decimals = fullPrecision ? FullAlphaDecimals : ShortAlphaDecimals;
             return string.Format(CultureInfo.InvariantCulture,
                                  "rgba({0}, {1}, {2}, {3})",
                                  color.R, color.G, color.B,
-                                 Math.Round(alpha, 2));
+                                 Math.Round(alpha, decimals));
 
         }
     }
